The venue tests spend most of their time sitting through fixed frame waits that are longer than the behaviour needs. The wheel test runs about 1200 frames of the slow climb only to read the 20% height text. The rhythm bar tests wait a fixed 300 or 200 frames for each melody demonstration, even after it has ended. These tests should finish as soon as the awaited state is reached. Every check must stay at least as strict: the same budgets, phases and texts, and frame-driven ride progress must still be exercised.

The city tests drive everything through `Commands.Frames`, and the file header says frames cost real time. That is why some tests already call `StepRide` and `PressPad` directly. Two kinds of wait still burn frames without need. The first is the wheel test's climb to 20%. The second is the fixed waits that follow "Послушать мелодию" in the rhythm bar tests.

In `WheelBoardsClimbsArrivesAndLetsTheVisitorOutAsTheyWere` the ride is carried by `game.Frames(160)` and `Assert.Equal("riding", ride.RidePhase)`. Then `game.Frames(1200)` follows, and only after that is the "Высота … м · 20%" text checked. So 1360 frames pass before the first height check. Right after it, the same test shows the cheap way to reach a progress point: `while (ride.RideProgress < .5f) ride.StepRide(.15f); game.Frames(1);` followed by the 50% text check. The 20% check can follow exactly that pattern. It rests on nothing the 50% check does not already rely on.

Stepping directly would drop the only proof that ordinary frames move the climb forward, and I don't want to lose that. Boarding into riding through frames is already covered by the 160-frame budget. I keep that, and I also record `RideProgress`, run 30 frames, and assert that progress grew. This adds a check rather than loosening one. After that the loop steps to .2 and one frame refreshes the text. The `View.transform.position.y > 3.5f` assertion stays right after it, so the camera is still required to have risen.

A fixed wait cannot stop early. Its length is a budget, and the assertion after it is the real check. A small helper that runs frames in batches of five until a condition holds, or until the budget is spent, keeps the budget and stops at the first batch after the state is reached. It takes the `Commands`, the frame limit and a `Func<bool>`. `Func` comes from `System`, which the file already imports, so nothing new is needed. Each caller still makes its own assertion after the wait. If the state never comes, the helper runs the full budget, and the test fails on the same assertion as before. The last batch is cut to `limit - spent`, so the helper never runs more frames than the old fixed wait did.

For the boarding wait the condition is `RidePhase != "boarding"`, with 160 as the limit. Boarding lasts 2.5 s, as the `StepRide` test's comment on its 0.15 s steps shows. At 60 frames a second that is about 150 frames, so this wait saves little. It does make the climb check start right at the top of riding, which keeps the 30-frame progress check far below 20%. It also turns the 160 into a stated ceiling instead of a magic length.

The rhythm test is the bigger saving. Each of its three rounds waits `game.Frames(300)` and then asserts `Assert.False(bar.Demonstrating)`. That is 900 frames of demonstration waits. The `PressPad` test presses the first melody successfully after only 200 frames, so the first round probably pads by at least 100 frames. The later melodies are four and five pads long, and they probably pad too, though by an amount I can't fix exactly. With the helper, the condition is `!bar.Demonstrating` and the limit stays 300, so a demonstration that overruns still fails the assertion that follows.

`PressPadRefusesOutOfRangePadsAndInputDuringADemonstration` waits a fixed `game.Frames(200)` and then expects `PressPad(0)`, `(1)` and `(2)` to return true. That wait becomes the same helper with a 200-frame limit. I also add an explicit `Assert.False(bar.Demonstrating)` before the presses. Today a slow demonstration would show up as a puzzling `PressPad` refusal. With the new assertion it fails with a clear message, which sharpens the test.

One edge case needs thought: pads may accept input the moment `Demonstrating` turns false, or there may be a lag. The rhythm test's round 2 presses a wrong pad and expects "Попробуй ещё раз", and every round expects `CompletedRounds` to rise. If a lag existed after `Demonstrating` clears, these would fail. The wait now ends up to about five frames after the flag drops, not the full budget. Since `PressPad` already reports refusal during a demonstration through that flag, the flag is probably the only gate. Still, the round-2 miss text and the round counts check exactly this, so a lag would show up as a failure and not slip through.

I leave the other waits as they are, on purpose. After the wheel arrives, `game.Run("key E"); game.Frames(200);` has to spend its full time, because it proves a restart does not happen. Stopping early there would weaken it. The hall walker's 60 frames and the bank's 20 frames measure movement over elapsed time. The interview loop checks head drift over 600 frames. The Shift+S hold is an input duration. In each of these the elapsed time is the thing under test.

Here are two examples. In the wheel test, the present lines spend 160 + 1200 frames before the 20% text. The new lines spend at most 160 frames, then 30 frames for the progress check and one refresh frame. In between, about 130 `StepRide(.15f)` calls run, which cost no rendering. In the rhythm test with round 1, the present lines always spend 300 frames. The new lines stop at the first five-frame batch after the demonstration ends. Judging from the `PressPad` test, that is probably at or before 200.

The comment above the wheel waits has to be rewritten, because it says the 1200 frames reach 20%, which will no longer be true. I also note at the rhythm wait that 300 is now a ceiling. The helper gets a summary comment in the file's style, stating that callers must still assert the outcome.

For pinning down behaviour, the new progress assertion guards the frame path. The explicit `Demonstrating` assertion in the `PressPad` test makes its precondition visible. All existing assertions keep their values and texts.

@@ -31,6 +31,15 @@
   /// when no name matches, so a missing part fails the test right here.
   /// </summary>
   static Transform Child(Component root, string name) => root.GetComponentsInChildren<Transform>().First(t => t.name == name);
+  /// <summary>
+  /// Runs frames in batches of five until done reports true or limit frames have passed, so a wait
+  /// whose state arrives early does not sit out the rest of its budget. It never runs more than
+  /// limit frames. The caller still asserts the outcome, so a wait that runs out of budget fails
+  /// just as a fixed wait of limit frames would.
+  /// </summary>
+  static void FramesUntil(Commands game, int limit, Func<bool> done) {
+   for (int spent = 0; spent < limit && !done(); spent += 5) game.Frames(Math.Min(5, limit - spent));
+  }
 
   [Fact] public void WheelBoardsClimbsArrivesAndLetsTheVisitorOutAsTheyWere() {
    var city = Go(out var game, "Alpha0");
@@ -41,11 +50,16 @@
    var ride = city.Activities;
    game.Run("key E");
    Assert.True(ride.Riding); Assert.Contains("Заходим в стеклянную капсулу…", Game.Texts());
-   // 160 frames carry the ride out of boarding into riding. The 1200 frames after that reach the
-   // point where the height text reads 20%.
-   game.Frames(160);
+   // Frames carry the ride out of boarding into riding within 160 frames, and 30 more frames move
+   // it upward, so the frame-driven path is still exercised. Reaching the point where the height
+   // text reads 20% is then stepped directly instead of sitting through about 1200 frames of climb.
+   FramesUntil(game, 160, () => ride.RidePhase != "boarding");
    Assert.Equal("riding", ride.RidePhase);
-   game.Frames(1200);
+   float climbed = ride.RideProgress;
+   game.Frames(30);
+   Assert.True(ride.RideProgress > climbed);
+   while (ride.RideProgress < .2f) ride.StepRide(.15f);
+   game.Frames(1);
    Assert.Contains(Game.Texts(), t => t.StartsWith("Высота ") && t.Contains(" м · 20%"));
    Assert.True(city.Visitor.View.transform.position.y > 3.5f);
    while (ride.RideProgress < .5f) ride.StepRide(.15f);
@@ -77,7 +91,8 @@
    for (int r = 0; r < 3; r++) {
     game.Run("click Послушать мелодию");
     Assert.True(bar.Demonstrating);
-    game.Frames(300);
+    // Each demonstration must end within 300 frames. The wait stops as soon as it does.
+    FramesUntil(game, 300, () => !bar.Demonstrating);
     Assert.False(bar.Demonstrating);
     // In the second round the melody starts 3, 1, so pressing 3 then 2 is a miss. The retry text
     // appears, and the full sequence played afterwards still completes the round.
@@ -222,7 +237,9 @@
    Assert.False(bar.PressPad(-1)); Assert.False(bar.PressPad(3));
    game.Run("click Послушать мелодию");
    Assert.False(bar.PressPad(0));
-   game.Frames(200);
+   // The demonstration must end within 200 frames. The wait stops as soon as it does.
+   FramesUntil(game, 200, () => !bar.Demonstrating);
+   Assert.False(bar.Demonstrating);
    // Pads 0, 1, 2 are the first melody, the same as keys 1, 2, 3 in the round table above.
    Assert.True(bar.PressPad(0)); Assert.True(bar.PressPad(1)); Assert.True(bar.PressPad(2));
    Assert.Equal(1, bar.CompletedRounds);
